The settings record keeps when each brain was last opened and which brains are favorites, but offers only the raw collections. Anyone opening, starring, unstarring, reordering or removing a brain must rebuild a collection by hand, and nothing stops a brain from being listed as a favorite twice or a deleted one from lingering. The record should support these changes itself, returning an updated record and leaving the current one untouched. It should also list the most recently opened brains, and drop brains that no longer exist. Stored JSON and container conversion must stay as they are.

The record holds two pieces of per-brain state: BrainsLastAccessed, a map from brain id to a single DateTime, and FavoriteBrainsIdsList, an ordered list of ids. Both are exposed through read-only interfaces with get and init accessors and nothing more. That keeps the record immutable, but it also means the rules for changing these collections live nowhere near the data they govern.

The comments already hint at those rules. The one on the map says that recording a new access for the same id replaces the old value, yet the record has no operation that records an access. The one on the favorites says order and duplicates are kept as stored, which is right for loading and saving, but it leaves every caller responsible for not creating a duplicate in the first place.

A concrete case shows the gap. Say the favorites are A, B, C and some code stars C again by taking a with expression and a new list made of the old ids plus C. Under the present init accessor the value is stored exactly as given, so the record holds A, B, C, C. With WithFavoriteBrain, C is found in the list, the same record comes back, and the favorites remain A, B, C.

There is a second, quieter awkwardness in that hand-written route. The init accessor stores the reference it receives, so a caller that keeps its own List after the with expression can still change the record's contents through it. If the record builds the new collection itself, nobody outside ever holds a mutable reference to it. I want the field comment to say this plainly, because today it speaks only of the constructors.

I put the operations on the record itself, each returning a UserSettingsRecord. Making the collections mutable, or adding setters, would go against the whole design, which the header describes as values set only by a constructor or an init accessor. Converting to the container, changing that and converting back would work, but it rebuilds every setting to alter one id. A with expression inside the record copies everything else for free and touches only the collection concerned.

These have to be methods, including the one that lists recent brains. Newtonsoft serializes public properties by default, so a computed property holding the recent ids would show up as a new key in the stored settings. A method never does. GetRecentBrainIds carries a comment to that effect, since turning it into a property is exactly the kind of tidy-up somebody might try later.

For recording an access I copy the map with ToDictionary and assign through the indexer. That gives the replacing behaviour the property comment promises, whether the id is new or already known. I do not try to keep the later of two times: the existing wording says a new access replaces the old one, and a caller may have a good reason to write an earlier value. ToDictionary also works directly on the read-only interface, so no cast to a mutable dictionary type is needed.

The recent list sorts by time descending and then by id. Take a map with A at 1 May and B at 2 May. Asking for one id gives B; after recording A at 3 May, the resulting record gives A, while the first record still answers B. The second sort key matters only when two times are equal, but without it the answer would follow dictionary enumeration order, which is no promise at all. A count of zero or below gives an empty list, because that is how Take behaves.

One limit deserves to be stated instead of hidden: DateTime comparison ignores Kind. If some accesses are recorded in local time and others in UTC, the order can be off by the offset. Converting during the sort would mean guessing what an unspecified kind stands for, so I leave the values as stored and say in the comment that callers should record one kind throughout. Whether the existing callers already do so still has to be checked.

Unstarring removes every occurrence of the id, not just the first. Lists saved earlier may contain duplicates, since nothing prevents them, and a user who unstars a brain does not expect it to stay. Moving a favorite works the same way: all occurrences go, and the id is inserted once at the requested position. Moving C to 0 in A, B, C gives C, A, B. The index refers to the list after removal and is clamped, so a drop beyond the end simply puts the brain last instead of throwing.

When a brain is deleted, it has to leave both collections, and forgetting one of them is the easy mistake. There is also the case where several brains vanish at once, for instance because they were removed on another device. I make the general operation the real one: WithOnlyBrains takes the ids that still exist and filters both collections against a set. WithoutBrain then calls it with every id the record knows except the one being removed, so the two cannot drift apart.

Apart from recording an access, every one of these methods returns the same instance when nothing would change. The generated record equality compares these two collection fields with the default comparer, which for a Dictionary or List means by reference. A freshly built but identical copy would therefore look different from its source. Returning this lets a caller tell with a plain reference check whether there is anything worth saving.

Null collections stay an error. The parameterless constructor fills both with empty instances, and the container conversion already throws ArgumentNullException if one of them has been set to null. The LINQ calls here throw the same exception for a null source, while WithOnlyBrains and WithoutBrain, which read Keys from the map, throw NullReferenceException if the map is null, so the new operations fail on null as well, and I extend the constructor comment to mention them. Hiding the null here would only postpone the failure to the next conversion. System.Linq becomes a new import.

Tests should pin that the source record's collections are unchanged after each operation, and that an unrelated setting such as CustomDateTimeFormat survives. Beyond that I would cover starring twice, unstarring a duplicated id, moves to the front, past the end and with a negative index, ties in the recent list, and removal from both collections at once. The no-change cases should assert the same reference. One more test should serialize a record and check that the set of JSON keys has not grown, and that the result of an operation still converts through ToContainerRecord with the expected ids.

@@ -6,10 +6,14 @@
  * The nested capture-extension settings go through their own record's constructor and
  * ToContainerRecord. Both collections are copied into new instances in each direction, so the
  * record and the container never hold the same collection object.
+ * Changes to the last-accessed map and to the favorites are made through the With methods. They
+ * return an updated copy and leave this record as it was. Those that find nothing to change return
+ * this same instance, so callers can compare references to see whether a save is needed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using WelreLio.Sys.Settings;
@@ -64,15 +68,17 @@
 	private readonly BrainSortOption _brainsListSortOption;
 	private readonly BrainGroupOption _brainsListGroupOption;
 	/// <summary>
-	/// Exposed only through read-only interfaces, but the constructors store a fresh Dictionary and
-	/// List, so callers cannot change the record's contents through these properties.
+	/// Exposed only through read-only interfaces. The constructors and the With methods store a fresh
+	/// Dictionary and List, so callers cannot change the record's contents through these properties.
+	/// The init accessors store the given instance as it is, so prefer the With methods for updates.
 	/// </summary>
 	private readonly IReadOnlyDictionary<Guid, DateTime> _brainsLastAccessed;
 	private readonly IReadOnlyList<Guid> _favoriteBrainsIdsList;
 
 	/// <summary>
 	/// Both collections start empty because ToContainerRecord passes them to collection copy
-	/// constructors, which throw ArgumentNullException on null. CaptureExtensionUiSettings is left
+	/// constructors, which throw ArgumentNullException on null. The With methods and
+	/// GetRecentBrainIds expect non-null collections as well. CaptureExtensionUiSettings is left
 	/// null here.
 	/// </summary>
 	public UserSettingsRecord()
@@ -344,8 +350,8 @@
 	}
 
 	/// <summary>
-	/// Each brain id maps to a single DateTime, so recording a new access for the same id replaces
-	/// the old value instead of adding a second entry.
+	/// Each brain id maps to a single DateTime, so recording a new access for the same id through
+	/// WithBrainAccessed replaces the old value instead of adding a second entry.
 	/// </summary>
 	[JsonProperty("BrainsLastAccessed")]
 	public IReadOnlyDictionary<Guid, DateTime> BrainsLastAccessed
@@ -355,13 +361,83 @@
 	}
 
 	/// <summary>
-	/// A list rather than a set, so order and any duplicate ids are kept as stored.
+	/// Returns a copy in which the brain was last accessed at the given time, replacing any entry it
+	/// already has.
+	/// </summary>
+	public UserSettingsRecord WithBrainAccessed(Guid brainId, DateTime accessedAt)
+	{
+		var lastAccessed = BrainsLastAccessed.ToDictionary(pair => pair.Key, pair => pair.Value);
+		lastAccessed[brainId] = accessedAt;
+		return this with { BrainsLastAccessed = lastAccessed };
+	}
+
+	/// <summary>
+	/// Lists up to maxCount brain ids, most recently accessed first. Equal times are ordered by id,
+	/// so the result does not depend on dictionary order. Times are compared as stored, ignoring
+	/// DateTime.Kind, so callers should record every access in the same kind. This is a method
+	/// because Newtonsoft would write a public property into the stored JSON.
+	/// </summary>
+	public IReadOnlyList<Guid> GetRecentBrainIds(int maxCount)
+	{
+		return BrainsLastAccessed
+			.OrderByDescending(pair => pair.Value)
+			.ThenBy(pair => pair.Key)
+			.Take(maxCount)
+			.Select(pair => pair.Key)
+			.ToList();
+	}
+
+	/// <summary>
+	/// A list rather than a set, so order and any duplicate ids are kept as stored. WithFavoriteBrain
+	/// never adds an id that is already in the list.
 	/// </summary>
 	[JsonProperty("FavoriteBrainsIdsList")]
 	public IReadOnlyList<Guid> FavoriteBrainsIdsList
 	{
 		get => _favoriteBrainsIdsList;
 		init => _favoriteBrainsIdsList = value;
+	}
+
+	/// <summary>
+	/// Returns a copy with the brain appended to the favorites. A brain that is already a favorite
+	/// keeps its place.
+	/// </summary>
+	public UserSettingsRecord WithFavoriteBrain(Guid brainId)
+	{
+		if (FavoriteBrainsIdsList.Contains(brainId))
+			return this;
+
+		return this with { FavoriteBrainsIdsList = FavoriteBrainsIdsList.Append(brainId).ToList() };
+	}
+
+	/// <summary>
+	/// Returns a copy without the brain among the favorites. Every occurrence is removed, because
+	/// stored lists may contain duplicates.
+	/// </summary>
+	public UserSettingsRecord WithoutFavoriteBrain(Guid brainId)
+	{
+		if (!FavoriteBrainsIdsList.Contains(brainId))
+			return this;
+
+		return this with { FavoriteBrainsIdsList = FavoriteBrainsIdsList.Where(id => id != brainId).ToList() };
+	}
+
+	/// <summary>
+	/// Returns a copy with the favorite moved to newIndex, counted in the list without that brain.
+	/// An index outside the list is clamped to its start or end. A brain that is not a favorite is
+	/// not added.
+	/// </summary>
+	public UserSettingsRecord WithFavoriteBrainMoved(Guid brainId, int newIndex)
+	{
+		if (!FavoriteBrainsIdsList.Contains(brainId))
+			return this;
+
+		var favorites = FavoriteBrainsIdsList.Where(id => id != brainId).ToList();
+		favorites.Insert(Math.Max(0, Math.Min(newIndex, favorites.Count)), brainId);
+		if (favorites.SequenceEqual(FavoriteBrainsIdsList))
+			return this;
+
+		return this with { FavoriteBrainsIdsList = favorites };
 	}
 
 	/// <summary>
@@ -407,4 +483,33 @@
 		             FavoriteBrainsIdsList = new List<Guid>(FavoriteBrainsIdsList)
 		             };
 	}
+
+	/// <summary>
+	/// Returns a copy that no longer mentions the brain, neither in the last-accessed map nor among
+	/// the favorites.
+	/// </summary>
+	public UserSettingsRecord WithoutBrain(Guid brainId)
+	{
+		return WithOnlyBrains(BrainsLastAccessed.Keys.Concat(FavoriteBrainsIdsList).Where(id => id != brainId));
+	}
+
+	/// <summary>
+	/// Returns a copy that keeps only the given brains in the last-accessed map and the favorites.
+	/// The remaining favorites keep their order. Given ids that this record does not mention are
+	/// ignored.
+	/// </summary>
+	public UserSettingsRecord WithOnlyBrains(IEnumerable<Guid> existingBrainIds)
+	{
+		var existing = new HashSet<Guid>(existingBrainIds);
+		if (BrainsLastAccessed.Keys.All(id => existing.Contains(id)) && FavoriteBrainsIdsList.All(id => existing.Contains(id)))
+			return this;
+
+		return this with
+		{
+			BrainsLastAccessed = BrainsLastAccessed
+				.Where(pair => existing.Contains(pair.Key))
+				.ToDictionary(pair => pair.Key, pair => pair.Value),
+			FavoriteBrainsIdsList = FavoriteBrainsIdsList.Where(id => existing.Contains(id)).ToList()
+		};
+	}
 }
